The DMS offset, force scale and software limit adjustments report a mismatch between arrows and process steps only when they start. If the arrows run out after a later click on OK, the handler fails on a missing step: the operator gets no useful explanation and the adjustment is left half done. At the start of the force scale adjustment, the same error also cancels the DMS offset adjustment instead of its own. Every adjustment should explain the mismatch whenever it occurs and cancel itself if still running. A software limit adjustment cancelled this way must not go on to its completion work.

The three adjustment handlers each take the operator through a row of arrows and write the process's StatusText on the current one. The force scale start path already allows for a missing step: it shows an "Internal Error" box saying the amount of arrows does not match the number of steps, cancels, and returns. So GetCurrentStep is evidently expected to return null when the control and the process disagree. The paths that advance a running process make no such allowance and assign ArrowText directly on whatever GetCurrentStep returns.

That is the wrong way round, because a mismatch is most likely to appear late. A control with too few arrows still has a first one, so the start succeeds and the trouble only shows once NextStep moves past the last arrow. Take a force scale process that needs four pages on a control with three. On the click that moves to the fourth, MoveForward is true, NextStep runs and GetCurrentStep presumably gives null. The present line then throws a NullReferenceException, and the IsBusy check right after it is never reached. The exception probably ends in the handler's general catch, which would give the operator only a generic text about an object reference.

The second fault is in the force scale start path itself. After its message box it calls btnAdjustDmsOffsetCancel_Click, clearly carried over from the DMS handler. With force scale running and DMS idle, that call aims at the wrong process: force scale stays busy although the comment above the call promises to cancel all modification. If a DMS adjustment happened to be under way, it would be cancelled for no reason. The call has to be btnAdjustForceScaleCancel_Click, which exists as the handler for that process.

For the advancing paths I fetch the step into a local, write the text if there is one, and otherwise show the same message with the adjustment's own caption before cancelling. Simply skipping the text when the step is null would be shorter, but it would hide a real internal error and leave the operator clicking OK on a process whose instructions have disappeared. A shared helper for the box is tempting, but it would only pay off if the start paths moved to it as well, and that is a wider cleanup than this fault needs. Repeating the wording keeps the two halves of each handler alike.

In the DMS and force scale handlers I do not return after cancelling. The next statement already asks whether the process is still busy, so a successful cancel falls into the branch meant for a process that has ended. The same holds if Next has just finished the process and only the closing text has no arrow: the cancel handler should find nothing to cancel, and the normal ending still follows. In the four-page example the operator now gets the arrow mismatch message, force scale is cancelled, and the IsBusy check is reached.

The software limit handler needs more care. Its not-busy branch probably does more than reset buttons and goes on to exercise the new limits, which would be wrong after a cancel. So there I call btnAdjustSoftwareLimitCancel_Click and return only while the process is still busy. If it has already finished, nothing is left to cancel, and execution carries on into the ordinary completion after the message.

If the cancel itself fails, IsBusy should stay true and the DMS and force scale handlers skip the ended branch, so the buttons should still reflect a running process. When a step does exist, the same StatusText goes to the same arrow as today, so a matching set of arrows behaves as before.

A test should give each process more pages than its control has arrows, and check that the message carries the right caption and that the process is no longer busy afterwards. For force scale it should also fail the very first step and confirm that a running DMS adjustment is untouched. For software limits it should cover both a process still busy and one just finished, since only the latter may reach the completion work.

@@ -433,7 +433,21 @@
                     }                    
 
                     // display the adjustment message in the next page
-                    stepArrCtrDmsOffset.GetCurrentStep().ArrowText = adjustDmsOffset.StatusText;
+                    StepArrowControl.StepArrow currentStep = stepArrCtrDmsOffset.GetCurrentStep();
+                    if (currentStep != null)
+                    {
+                        currentStep.ArrowText = adjustDmsOffset.StatusText;
+                    }
+                    else
+                    {
+                        MessageBox.Show("Internal Error:" +
+                                        "\nThe amount of arrows is not equal to the number of steps needed for this process.",
+                                        "DMS Offset Adjustment",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                        // cancel all modification
+                        btnAdjustDmsOffsetCancel_Click(sender, e);
+                    }
 
                     // if the process was cancel
                     if (adjustDmsOffset.IsBusy() == false)
@@ -509,7 +523,7 @@
                                         MessageBoxIcon.Error);
 
                         // cancel all modification
-                        btnAdjustDmsOffsetCancel_Click(sender, e);
+                        btnAdjustForceScaleCancel_Click(sender, e);
                         return;
                     }
 
@@ -531,7 +545,21 @@
                     }
 
                     // display the adjustment message in the next page
-                    stepArrCtrForceScale.GetCurrentStep().ArrowText = adjustForceScale.StatusText;
+                    StepArrowControl.StepArrow currentStep = stepArrCtrForceScale.GetCurrentStep();
+                    if (currentStep != null)
+                    {
+                        currentStep.ArrowText = adjustForceScale.StatusText;
+                    }
+                    else
+                    {
+                        MessageBox.Show("Internal Error:" +
+                                        "\nThe amount of arrows is not equal to the number of steps needed for this process.",
+                                        "Force Scale Adjustment",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                        // cancel all modification
+                        btnAdjustForceScaleCancel_Click(sender, e);
+                    }
 
                     // if the process was cancel
                     if (adjustForceScale.IsBusy() == false)
@@ -647,7 +675,25 @@
                             }
 
                             // display the adjustment message in the next page
-                            stepArrCtrSoftwareLimit.GetCurrentStep().ArrowText = adjustSoftLimit.StatusText;
+                            StepArrowControl.StepArrow currentStep = stepArrCtrSoftwareLimit.GetCurrentStep();
+                            if (currentStep != null)
+                            {
+                                currentStep.ArrowText = adjustSoftLimit.StatusText;
+                            }
+                            else
+                            {
+                                MessageBox.Show("Internal Error:" +
+                                                "\nThe amount of arrows is not equal to the number of steps needed for this process.",
+                                                "Software Position Limit Adjustment",
+                                                MessageBoxButtons.OK,
+                                                MessageBoxIcon.Error);
+                                // cancel all modification, a finished process is completed below
+                                if (adjustSoftLimit.IsBusy() == true)
+                                {
+                                    btnAdjustSoftwareLimitCancel_Click(sender, e);
+                                    return;
+                                }
+                            }
 
                             // if the process was cancel
                             if (adjustSoftLimit.IsBusy() == false)
